Schedule H decides which sub-schedule applies in two separate places, and they can disagree. When the H3 flag is on together with H1 or H2, field 0275 shows the other sub-schedule's amount while 0300 takes the H3 result, so the filled form contradicts itself. H3 should win everywhere: 0275 is then zero and 0300 keeps the H3 result. All other flag combinations must give what they give today. The calculation is also one long run, so please rework it into clear parts for identity, income, amount and flags, with the H3 question settled once.

The whole schedule is worked out in a single docalc. It copies the identity strings, builds the income total in 0250, carries that into 0378, takes off 250 times the figure in 0260, chooses a base amount for 0275, arrives at 0300, caps it at 1450 in 0305 and finally sets three booleans from 0320. These are four distinct jobs, and nothing in the layout says where one ends and the next begins or what one needs from another.

The length matters because it hides a real disagreement. The chain that fills 0275 asks about H2 first, then H1, and reaches H3 only if both are off. A little further down, the code that fills 0300 asks about H3 on its own, with no regard for the other two. So the same question is answered under two different orders of precedence. With exactly one flag on, both answers agree. With H3 and another flag on, the first place follows the other flag and the second follows H3.

Take H2 and H3 both on, with mFWIH3_0435 at 900, mFWIH3_0465 at 700, 0280 at 500 and 0290 at 400. Today 0275 becomes 900, 0285 and 0295 become 100 each, and 0300 becomes 700. A reader adding up the three parts gets 1100 and finds 700 beneath them. With H3 settled first, 0275 becomes 0, 0285 and 0295 are still 100 each, 0300 is still 700 and so is 0305. The base amount no longer claims to come from a sub-schedule that has no part in the result.

These are radio flags, so they are probably meant to exclude each other, and the combination should be rare. I still don't want the calculation to lean on that. Nothing here enforces it: the flags are simply read as three independent booleans, and values carried over from an earlier choice could plausibly leave two of them on.

There are two ways to make the places agree. I could keep the order H2, H1, H3 and make 0300 follow it, or let H3 win in both. In the example, the first way would turn 0300 from 700 into 1100 and carry that on into 0305 and 0315. The second leaves 0300 and everything derived from it alone and corrects only 0275. The existing comment also says that the H3 result replaces the sum of 0275, 0285 and 0295 entirely, which reads as H3 overruling the rest. So H3 wins, and the only stored value that changes is 0275, when H3 is on alongside H1 or H2.

To keep the answer from drifting apart again, I read the H3 flag once in docalc and hand it as isH3 to both parts that depend on it. An enumeration covering all three choices is tempting, but only 0275 cares about the difference between H1 and H2, while H3 is the one choice that matters twice. A single boolean says exactly that, and the H2 and H1 checks can stay next to the field they fill.

The split follows the jobs already there. fillIdentity covers the copied text, the title and rbFWISCHH. fillIncomeTotal ends by returning the 0250 total, which fillReducedIncome takes as its argument and stores in 0378 as before. fillBaseAmount returns 0275, fillCappedAmount receives that value together with the H3 answer, and fillResultFlags handles the three booleans. The parts run in the same sequence as now, because the income total is an argument and so is computed before fillReducedIncome starts, and the base amount is likewise stored before 0285 and 0295. The parameters keep the names of the locals they replace, so the arithmetic inside each part reads as it does now.

Some behaviour has to survive the move. With H1 and H2 both on and H3 off, H2 must still win, so it stays ahead of H1. With no flag on, 0275 must still be read and not written: if it holds 600, that 600 goes on into the amount, and writing zero there would wipe it. With only H2 on and the example figures, 0275 is 900 and 0300 is 1100 both before and after. With H3 alone, 0275 is zero today and stays zero.

Both Wisconsin Form 1 and Form 1A run this schedule through CallSub with a fresh instance. The override of docalc keeps its signature and the new methods are private, so neither form has to change. The sub-schedule results still have to be ready before this runs, and I keep that warning in the header comment. The header does need new wording elsewhere, though, since it describes one base amount picked from three sub-schedules and says nothing about H3 overruling the other two.

A test should go through the flag combinations with distinct values in 0420, 0435 and 0465, and check both 0275 and 0300 each time. H3 with H2, and H3 with H1, are the cases that fail today on 0275. Each flag alone, H1 with H2, and no flag with a value already in 0275 pin down what must not move. One more case should use an H3 result above 1450, say 1600, and expect 1450 in 0305, and another should check that 0378 equals 0250, since that value now passes from one method to the next.

@@ -1,8 +1,9 @@
 /*
  * Fills Wisconsin Schedule H. It copies identity strings from federal fields and builds an income
  * total starting from mFWI01_0380. It then subtracts 250 times the sum of two federal fields, and
- * picks a base amount from one of three sub-schedules by which radio flag is set. That base plus
- * 20% of 0280 and 25% of 0290 is capped at 1450. The sub-schedule results mFWIH3_0420, 0435 and
+ * picks a base amount from sub-schedule H2 or H1 by which radio flag is set. That base plus 20%
+ * of 0280 and 25% of 0290 is the amount, unless the H3 flag is on: H3 then overrules the others
+ * and supplies the whole amount. Either is capped at 1450. The results mFWIH3_0420, 0435 and
  * 0465 must be computed before this runs, so the selected option sees current values.
  */
 using System;
@@ -11,7 +12,17 @@
 {
     public class WisconsinScheduleH : Dalraren.@base.TaxCalculation
     {
+        // Runs the parts in order; each stores its own fields. The H3 flag is read only here, so
+        // that 0275 and 0300 always follow the same answer.
         public override void docalc()
+        {
+            this.fillIdentity();
+            this.fillReducedIncome(this.fillIncomeTotal());
+            bool isH3 = B("rbFWISCHH3");
+            this.fillCappedAmount(this.fillBaseAmount(isH3), isH3);
+            this.fillResultFlags();
+        }
+        private void fillIdentity()
         {
             // Copies identifying text from the federal fields, one source key to each target key.
             this.setString("ssnFWISH_0055", this.getString("ssnF1040_0030"));
@@ -25,6 +36,10 @@
             this.setString("zipFWISH_0100", this.getString("zipF1040_0087"));
             this.addTitle("Wisconsin Schedule Schedule H");
             this.setBoolean("rbFWISCHH", true);
+        }
+        // Builds the income total and returns it as stored in 0250.
+        private long fillIncomeTotal()
+        {
             long mFWISH_0186 = this.setLong("mFWISH_0185", this.getLong("mFWI01_0380"));
             // 0190, 0195, 0200 and 0210 are always written as zero, so the 0205 subtotal is zero
             // as well.
@@ -35,6 +50,11 @@
             long mFWISH_02111 = this.setLong("mFWISH_0210", 0);
             // 0250 adds 0185, the zero subtotals and ten more listed fields.
             long mFWISH_0251 = this.setLong("mFWISH_0250", mFWISH_0186 + mFWISH_0206 + mFWISH_02111 + this.getLongTotal("mFWISH_", "0220,0225,0227,0235,0247,0248,0249,0230,0245,0246"));
+            return mFWISH_0251;
+        }
+        // Carries the income total into 0378 and stores the income left after 0265 in 0270.
+        private void fillReducedIncome(long mFWISH_0251)
+        {
             long mFWIH2_03781 = this.setLong("mFWIH2_0378", mFWISH_0251);
             long mFWIH2_02551 = this.setLong("mFWIH2_0255", this.getLongTotal("mFWIH2_", "0254,0340,0345,0360,0370,0325,0330,0335") + mFWIH2_03781);
             long mFWIH2_02471 = this.getLong("mF1040_0240");
@@ -43,32 +63,36 @@
             // that sum goes to 0265. For example, a sum of 3 gives 750.
             long mFWIH2_0266 = this.setLong("mFWIH2_0265", 250 * this.setLong("mFWIH2_0260", mFWIH2_02471 + mFWIH2_02481));
             long mFWIH2_02711 = this.setLong("mFWIH2_0270", mFWIH2_02551 - mFWIH2_0266);
-            long mFWIH2_02721;
-            // Fills 0275 from whichever sub-schedule's flag is on, checked in the order H2, H1,
-            // H3; H3 writes zero. With none on, the existing 0275 is read unchanged.
+        }
+        // Fills 0275 and returns it. H3 has no base amount, so it writes zero whatever the other
+        // flags say. Otherwise H2 is checked before H1. With none on, the existing 0275 is read
+        // unchanged.
+        private long fillBaseAmount(bool isH3)
+        {
+            if (isH3)
+            {
+                return this.setLong("mFWIH2_0275", 0);
+            }
             if (B("rbFWISCHH2"))
             {
-                mFWIH2_02721 = this.setLong("mFWIH2_0275", this.getLong("mFWIH3_0435"));
+                return this.setLong("mFWIH2_0275", this.getLong("mFWIH3_0435"));
             }
-            else if (B("rbFWISCHH1"))
+            if (B("rbFWISCHH1"))
             {
-                mFWIH2_02721 = this.setLong("mFWIH2_0275", this.getLong("mFWIH3_0420"));
+                return this.setLong("mFWIH2_0275", this.getLong("mFWIH3_0420"));
             }
-            else if (B("rbFWISCHH3"))
-            {
-                mFWIH2_02721 = this.setLong("mFWIH2_0275", 0);
-            }
-            else
-            {
-                mFWIH2_02721 = this.getLong("mFWIH2_0275");
-            }
+            return this.getLong("mFWIH2_0275");
+        }
+        // Fills 0285 to 0315 from the base amount, or from the Schedule 3 result under H3.
+        private void fillCappedAmount(long mFWIH2_02721, bool isH3)
+        {
             long mFWIH2_02801 = this.getLong("mFWIH2_0280");
             long mFWIH2_0286 = this.setLong("mFWIH2_0285", mFWIH2_02801 * 0.2);
             long mFWIH2_02901 = this.getLong("mFWIH2_0290");
             long mFWIH2_0296 = this.setLong("mFWIH2_0295", mFWIH2_02901 * 0.25);
             long mFWIH2_0301;
             // Under H3, the Schedule 3 result replaces the sum of 0275, 0285 and 0295 entirely.
-            if (B("rbFWISCHH3"))
+            if (isH3)
             {
                 mFWIH2_0301 = this.setLong("mFWIH2_0300", this.getLong("mFWIH3_0465"));
             }
@@ -80,6 +104,9 @@
             long mFWIH2_0306 = this.setLong("mFWIH2_0305", System.Math.Min(1450, mFWIH2_0301));
             long mFWIH2_03101 = this.getLong("mFWIH2_0310");
             long mFWIH2_0316 = this.nsetLong("mFWIH2_0315", mFWIH2_0306 - mFWIH2_03101);
+        }
+        private void fillResultFlags()
+        {
             long mFWIH2_03201 = this.getLong("mFWIH2_0320");
             // All three flags follow 0320, a field that is read here but not computed in this
             // method.
